Choosing the selection type for the selector editor takes up the start of OpenSelectorEditor: a default, an override and a nested fallback around a single variable. The precedence is simple but has to be pieced together from reassignments before the dialog setup begins. Make the rule readable in one place, separate from opening the dialog, with exactly the same selection type chosen for every request.

OpenSelectorEditor begins by working out a SelectionType. It sets selectionType to Element, then overwrites it with request.SelectionType.Value if the request carries one, and otherwise enters an else block whose only content is another if, which overwrites it with Anchor when TargetHelper.IsContainerActivity accepts the model item. The rule has three outcomes, but the variable is assigned in three places, and the Element default stands far from the case it covers. The comment about container activities has to restate what the branches should say themselves. All of this comes before the SelectorEditorOptions are built, which is what the method is really getting to.

I want the rule in its own private method, GetSelectionType, which takes the request and returns as soon as the answer is known. The file already has this shape: GetParentSelector takes the same IOpenSelectorEditorRequest and answers one question about it, so the new method belongs right beside it. Collapsing everything into one null-coalescing expression with a nested conditional would be shorter, but it would leave the decision inside the dialog method and pack two levels of precedence into one line. An early return for the explicit value followed by a single conditional reads in the order the rule is stated. The existing comment moves with the logic and becomes the summary.

One temptation is to consult a customizer here, since GetParentSelector does so when one exists. I leave that out on purpose. The present lines look only at the request and at TargetHelper, so asking a customizer could change the selection type for requests that carry none, and that would be a change of behaviour rather than a tidy-up. I also keep the local selectionType and compute it at the same point, before the options are constructed, so the container check still runs where it does now and the code below needs no adjustment. The helper reads request.ModelItem, which is the same value the local modelItem is assigned from.

Take a request whose SelectionType is Element and whose model item is a container activity. Today the HasValue branch assigns Element and the container check is never reached; the new method returns Element from its first branch, also without that check. Take the same container with SelectionType left null: today the variable starts as Element and is then overwritten with Anchor, while the new method goes straight to the conditional and returns Anchor. A non-container item with a null SelectionType gives Element both ways.

A test should pin down those three cases plus an explicit Anchor on a non-container item, which must stay Anchor. The first case matters most, because it is the one that breaks if someone later swaps the precedence. As the method is private and the dialog is modal, such a test would probably need some seam around the dialog, which I would not introduce for this. Callers that build an OpenSelectorEditorRequest and go through ShowDialogInternal have nothing to change, since no signature they use is touched.

@@ -197,21 +197,7 @@
         {
             ModelItem modelItem = request.ModelItem;
 
-            // Get Selection Type
-            SelectionType selectionType = SelectionType.Element;
-            // An explicit selection type from the request wins; otherwise container activities
-            // select an anchor and everything else selects an element.
-            if (request.SelectionType.HasValue)
-            {
-                selectionType = request.SelectionType.Value;
-            }
-            else
-            {
-                if (TargetHelper.IsContainerActivity(modelItem))
-                {
-                    selectionType = SelectionType.Anchor;
-                }
-            }
+            SelectionType selectionType = GetSelectionType(request);
 
             SelectorEditorOptions options = new SelectorEditorOptions(
                 selector,
@@ -295,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// An explicit selection type from the request wins; otherwise container activities
+        /// select an anchor and everything else selects an element.
+        /// </summary>
+        private static SelectionType GetSelectionType(IOpenSelectorEditorRequest request)
+        {
+            if (request.SelectionType.HasValue)
+            {
+                return request.SelectionType.Value;
+            }
+
+            return TargetHelper.IsContainerActivity(request.ModelItem) ? SelectionType.Anchor : SelectionType.Element;
+        }
+
         private static string GetParentSelector(IOpenSelectorEditorRequest request)
         {
             // Without a customizer, the parent selector comes from TargetHelper; with one, the
